The two factory methods that build an "infinite" line around a mid point, one from a direction and one from a tangent, each work out the start point with the same trigonometry. Each also keeps its own bare integer for the half-length. The two lengths differ tenfold, but that is only mentioned in a comment inside one of the methods, so it is easy to miss or to break when one copy is touched. State the start-point calculation once, and put both lengths side by side where they can be compared. Every line produced must stay exactly as it is today.

CreateByMidPointDirectionInfiniteDistance and CreateByMidPointTangentInfiniteDistance solve the same small problem. They take a point meant to be the middle, walk back half the length against a direction in the XY plane, keep Z, and build a line of twice that half-length from there. The DPoint3d expression that does the walking back is the same in both bodies, character for character. Only the half-length, the final factory call and the tangent method's opening Atan2 step differ.

The half-lengths are the second awkward part. Each is a local called infinite, 100000000 in one method and 1000000000 in the other. Two long runs of zeros under one name are hard to tell apart, and the warning that they differ sits in the tangent method only. The comment in Create4 writes the 1e8 value out once more, so changing that number today means finding it in several places.

There is also a quiet trap in the type. Both locals are int because of var, and the length is computed as 2 * infinite in int arithmetic. For the tangent case that gives 2000000000, which fits just below the int limit of 2147483647. Someone who raised that half-length even to 1100000000 would get a wrapped, negative length in an ordinary unchecked build. Holding the values as double removes that risk and changes nothing now, since 1e8, 1e9 and their doubles are all represented exactly.

So I want two named private constants next to each other and one private helper that returns the point a given distance behind another. I leave the two lengths unequal. Merging them is tempting, but it would change the geometry one of the methods returns. Create4 is used for perpendiculars and for chamfer work elsewhere in the program, and intersections or trims there probably involve those end points. A tidy-up should not move them.

I also considered having the tangent method compute its angle and hand over to the direction method, which would remove even more code. That is wrong for two reasons. It would shorten the line from 2e9 to 2e8, and it would drop the tangent's Z, because the present code passes the raw tangent on to CreateByStartPointTangentDistance. The shared part is really only the start point, so that is all the helper covers. Each method keeps its own closing call.

Take the point (100, 200, 5) with direction 0. At present the start is (100 - 100000000, 200, 5), that is (-99999900, 200, 5), and the length passed on is 200000000. With the helper and the 1e8 constant, the same subtraction and the same product give the same start and length. Take the point (0, 0, 10) with tangent (0, 1, 0). The angle is pi/2, so the start is at Y = -1000000000 and Z = 10, with X off zero only by cosine rounding, and the length is 2000000000. That too comes out the same, because the order of operations inside the expression is kept.

Two existing quirks must survive. A zero tangent still gives an angle of 0 from Atan2, so the start is still placed along -X from the point. A tangent with a Z part still gets a start point found in the XY plane only, so the given point is not the true middle of the result. I keep the remark about that, since it remains true and a reader would otherwise assume the line is centred. The comments that spell out the numbers move to the constants, and the one in Create4 should refer to the constant by name.

No public signature changes, so callers need nothing. The helper and constants are private, and since the class is partial I still have to check that no other part uses those names. A test should pin the start point and length for both methods with the inputs above, and assert that the tangent line is ten times as long as the direction line. One more case with a sloping tangent would fix the off-centre behaviour in place.

@@ -18,6 +18,30 @@
             GC.KeepAlive(this);
             return val;
         }
+
+        #region Infinite lines
+
+        // Half the length of the line that stands in for an infinite one when it is given by a
+        // direction. The whole line is 2e8 long.
+        private const double DirectionLineHalfLength = 1e8;
+
+        // The same for a line given by a tangent. This is ten times the value above, so the two
+        // "infinite" lines are not the same length.
+        private const double TangentLineHalfLength = 1e9;
+
+        /// <summary>
+        /// Gets the point that lies a distance behind the given point, going against the direction.
+        /// </summary>
+        /// <param name="point">The point to go back from.</param>
+        /// <param name="direction">The direction in the XY plane.</param>
+        /// <param name="distance">The distance to go back.</param>
+        /// <returns>The point behind, at the elevation of the given point.</returns>
+        private static DPoint3d GetPointBehind(DPoint3d point, double direction, double distance)
+        {
+            return new DPoint3d(point.X - Math.Cos(direction) * distance, point.Y - Math.Sin(direction) * distance, point.Z);
+        }
+
+        #endregion
 
         #region Factory functions
 
@@ -65,13 +89,9 @@
         /// <returns>The new line.</returns>
         public static Line CreateByMidPointDirectionInfiniteDistance(DPoint3d point, double direction)
         {
-            // A half-length of 1e8 stands in for an infinite line. Each end is that far from the
-            // given point, so the line's length is 2e8.
-            var infinite = 100000000;
-            // The start is found by going back half the length against the direction; Z stays at
-            // the given point's elevation.
-            DPoint3d startPoint = new DPoint3d(point.X - Math.Cos(direction) * infinite, point.Y - Math.Sin(direction) * infinite, point.Z);
-            return CreateByStartPointDirectionDistance(startPoint, direction, 2 * infinite);
+            // Each end is half the length away from the given point.
+            DPoint3d startPoint = GetPointBehind(point, direction, DirectionLineHalfLength);
+            return CreateByStartPointDirectionDistance(startPoint, direction, 2 * DirectionLineHalfLength);
         }
 
         /// <summary>
@@ -82,7 +102,7 @@
         /// <returns>The new line.</returns>
         public static Line Create4(DPoint3d point, double direction)
         {
-            // The line is finite but very long: half-length 1e8.
+            // The line is finite but very long: see DirectionLineHalfLength.
             return CreateByMidPointDirectionInfiniteDistance(point, direction);
         }
 
@@ -121,14 +141,10 @@
             // The direction is taken from the tangent's X and Y only. A tangent of zero gives
             // Atan2(0,0) = 0, which points along +X.
             var direction = Math.Atan2(tangent.Y, tangent.X);
-            // This half-length is 1e9, ten times that of
-            // CreateByMidPointDirectionInfiniteDistance, so the two "infinite" lines are not the
-            // same length.
-            var infinite = 1000000000;
-            DPoint3d startPoint = new DPoint3d(point.X - Math.Cos(direction) * infinite, point.Y - Math.Sin(direction) * infinite, point.Z);
-            // The raw tangent is passed on with length 2e9. The start point is only centred on the
-            // given point when the tangent lies in the XY plane.
-            return CreateByStartPointTangentDistance(startPoint, tangent, 2 * infinite);
+            DPoint3d startPoint = GetPointBehind(point, direction, TangentLineHalfLength);
+            // The raw tangent is passed on, so the line is only centred on the given point when the
+            // tangent lies in the XY plane.
+            return CreateByStartPointTangentDistance(startPoint, tangent, 2 * TangentLineHalfLength);
         }
 
         /// <summary>
